When a player refuses a guild invitation, the invite list is repositioned just as it is when the window opens. Someone working through a long list loses their place after every refusal, even though the refresh is asked to keep the scroll position. The list should stay where it was after a refusal, and start over only when nothing was on display or the end of the list was and has now moved up. The scroll range should also stop at the thirtieth invitation instead of running on into hidden rows. The counter must keep showing the full number received.

UpdateGuildInfo takes a parameter called isKeepScrollPosition, and the refusal handler passes true for it, but nothing in the method reads it. Every refresh runs the same statement: ResetPosition is called, and the row callback is run directly only when that returns false. Opening the window and refusing one guild therefore treat the scroll identically. The caller already states the right intent, and the method drops it.

The second weakness sits beside the first. The row callback hides anything at index 30 or above, yet UpdateTotalCount receives the raw ItemCount. With 33 invitations the scroll is told there are 33 rows, and indices 30, 31 and 32 can only ever be hidden ones. The player can probably drag into an empty stretch at the bottom. This belongs to the same work, because any decision about keeping a position needs a truthful idea of where the list ends.

The shortest repair would be to skip ResetPosition whenever the flag is true and just call UpdateItemCallback. I don't want to stop there. A refusal normally makes the list one shorter, and if the player is at the bottom, the view could be left resting past the new end with a hidden row in it. I would need to move the scroll to a computed offset to correct that, and this class uses no such call on UIScrollView2. I would rather rely on the three calls its refresh already makes than guess at others.

What the class does know is which index each row was last filled with, because the scroll hands that to UpdateItemsAsDraggable. So I record it: a dictionary from the row component to its index, set when a row is filled and removed when the row is hidden. Before a refresh that wants to keep its place, I check whether any filled row holds an index that no longer exists. If none does, everything the player had on rows still has an invitation behind it, and refilling in place is safe. If one does, the end of the list was on display and has moved, and the existing reset is the safe answer.

Take 20 invitations with rows filled for indices 5 to 12, and the guild at index 7 is refused. Today the total becomes 19 and ResetPosition runs, so the player is presumably sent back to the top. With the new logic the shown count is 19, the highest filled index is 12, nothing is out of range, and only UpdateItemCallback runs. The row at index 7 now displays what was at index 8, and the position is not touched by this method.

Now take the same 20 invitations with rows filled for 12 to 19. After one refusal the shown count is 19, and index 19 is no longer valid, so the position is reset as it is today. This is deliberately conservative: the scroll probably keeps a spare row or two outside the visible area, so a player close to the end may be reset slightly early. A list short enough to have every entry on a row always takes this path too, which costs nothing since there is little or nothing to scroll.

The limit gives a pleasant result for long lists. With 33 invitations and one refused, the present code passes 32 as the total, and indices 30 and 31 are hidden. Under the new code the shown count is 30 before and after, so a row filled with index 29 is still valid and the position is kept even at the very end. The invitation that was just past the limit moves into view. The label reads "32/30" in both versions, because it goes on using ItemCount; I don't want to hide from the player that more invitations are waiting than the list displays.

Order matters inside UpdateGuildInfo. The check has to come after the new shown count is known but before UpdateTotalCount, since that call may well run the row callback itself and overwrite the recorded indices with ones that fit the new total. Deciding first means the record still describes the view the player had. An empty record is treated as nothing to keep, so a refresh that goes from no rows to some rows lays the list out from the start.

The row callback keeps its explicit test for zero in front. Awake initialises the scroll before guildList has been assigned, and a callback at that moment must return before it reaches guildList.Count. The comparison with guildList.Count also stays next to the one against the shown count: guildList is the reference taken from the manager, so it can probably shrink during a refusal before the refresh has run.

OnGuildDenyEvent needs no new logic, only a comment that tells the truth about what its refresh does. When the index fails Global.IsValidValue nothing is removed here, yet the refresh still runs; if the count is unchanged, the position is now kept there too. The invite marker still follows ItemCount being above zero. The window is opened by GuildNoMemberGUI through OpenWindow, which is unaffected. One thing still has to be checked: whether UpdateTotalCount moves the scroll by itself, because then keeping the place would need support in UIScrollView2 as well.

Tests should pin down the decision, not pixels. A refusal in the middle of a long list must refill rows without calling ResetPosition; a refusal with the last index on a row must call it; refusing the only invitation must reset and leave every row hidden. With 33 invitations the total passed to the scroll must be 30 while the label reads "33/30". Opening the window must still reset regardless of what the rows held before.

@@ -3,7 +3,9 @@
  * enable, UpdateGuildInfo reads guildInvitelist from GuildSystemManager and sets the scroll's
  * total. It then raises or clears the invite new-marker through EventGenerator and refreshes the
  * rows. UpdateItemsAsDraggable fills each row from that list. A socket deny event for a join
- * refusal removes that guild through the manager before the list refreshes.
+ * refusal removes that guild through the manager before the list refreshes. That refresh leaves
+ * the scroll where the player had it, unless the end of the list was on display and has moved.
+ * The scroll's total never exceeds MaxShownInvite, while the counter shows every invite received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,23 @@
 	[SerializeField]		private UILabel					uiWaitTitle;
 	
 	/// <summary>
-	/// Count taken from guildList in UpdateGuildInfo; zero hides every row.
+	/// Most invitations the list shows; also the second number of the counter label.
+	/// </summary>
+	const int										MaxShownInvite = 30;
+
+	/// <summary>
+	/// Count taken from guildList in UpdateGuildInfo; it can be larger than MaxShownInvite.
 	/// </summary>
 	int												ItemCount;
+	/// <summary>
+	/// ItemCount limited to MaxShownInvite; the scroll's total. Zero hides every row.
+	/// </summary>
+	int												shownCount;
 	List<GuildCustomInfo>							guildList;
+	/// <summary>
+	/// List index each visible row was last filled with. Hidden rows have no entry.
+	/// </summary>
+	Dictionary<GuildNoMemberListItem, int>			filledRows = new Dictionary<GuildNoMemberListItem, int>();
 	GameObject										refListItemGo;
 
 	protected override void Awake()
@@ -57,14 +72,16 @@
 	{		
 		GuildNoMemberListItem guildListItem = item.Target.GetComponent<GuildNoMemberListItem>();
 
-		// Only the first 30 invitations are shown; rows past that limit or past the list are
-		// hidden.
-		if ( ItemCount == 0 || index >= 30 || index >= guildList.Count )
+		// Only the first MaxShownInvite invitations are shown; rows past that limit or past the
+		// list are hidden. guildList is not set yet while shownCount is still zero.
+		if ( shownCount == 0 || index >= shownCount || index >= guildList.Count )
 		{
+			filledRows.Remove(guildListItem);
 			guildListItem.gameObject.SetActive(false);
 			return;
 		}
 
+		filledRows[guildListItem] = index;
 		guildListItem.UpdateDisplay(GuildNoMemberTabType.InviteList, guildList[index], true);
 		guildListItem.gameObject.SetActive(true);
 	}
@@ -73,16 +90,48 @@
 	{
 		guildList = GuildSystemManager.instance.guildInvitelist;
 		ItemCount = guildList.Count;
-		uiGuildScroll.UpdateTotalCount(ItemCount);
+		shownCount = Mathf.Min(ItemCount, MaxShownInvite);
+
+		// Decided before the total changes, while filledRows still describes the view the player
+		// has.
+		bool isKeep = isKeepScrollPosition && CanKeepScrollPosition();
+		uiGuildScroll.UpdateTotalCount(shownCount);
 
 		if ( ItemCount > 0 ) EventGenerator.instance.UpdateRequstInviteNewMark( true );
 		else EventGenerator.instance.UpdateRequstInviteNewMark( false );
 
+		RefreshRows(isKeep);
+		// Shows received invites against the fixed cap, for example "4/30".
+		uiWaitCount.text = string.Format("{0}/{1}", ItemCount, MaxShownInvite );
+	}
+
+	/// <summary>
+	/// True when every filled row still has an invitation at its index. False when no row is
+	/// filled, or when the end of the list was on a row and has moved up.
+	/// </summary>
+	bool CanKeepScrollPosition()
+	{
+		if ( filledRows.Count == 0 ) return false;
+
+		foreach ( int index in filledRows.Values )
+		{
+			if ( index >= shownCount ) return false;
+		}
+		return true;
+	}
+
+	void RefreshRows( bool isKeep )
+	{
+		// Rows are refilled in place, without moving the scroll.
+		if ( isKeep )
+		{
+			uiGuildScroll.UpdateItemCallback();
+			return;
+		}
+
 		// When ResetPosition returns false, the row callback is run directly so rows still
 		// refresh.
 		if ( !uiGuildScroll.ResetPosition() ) uiGuildScroll.UpdateItemCallback();
-		// Shows received invites against the fixed cap, for example "4/30".
-		uiWaitCount.text = string.Format("{0}/{1}", ItemCount, 30 );
 	}
 
 	// 소켓으로 돌아온 거절 이벤트.
@@ -92,7 +141,7 @@
 		if( eventType != GuildEventType.GuildJoinRefuse ) return;
 		
 		// The guild is removed only when its index passes Global.IsValidValue; the list refreshes
-		// in both cases.
+		// in both cases, and keeps its scroll position when CanKeepScrollPosition allows it.
 		if ( Global.IsValidValue(guildidx) ) GuildSystemManager.instance.NoMemberRefuseGuildInvite(guildidx);
 		UpdateGuildInfo(true);
 	}
